The letter puzzle can only ever ask for MOZART. The word is fixed in code, and the level only finishes at exactly six letters, so a new puzzle with another word means changing the script. Let a designer choose the word in the inspector, at any length. Setting it on one tile of a group should be enough; if several tiles carry a word, the first in the hierarchy decides. Spaces in the word need no tile. Groups with no word set must keep playing MOZART exactly as today, so existing scenes are unaffected.

The word lives in two places that say the same thing. Both Awake and Start allocate a six-element testWord, fill it with M, O, Z, A, R and T, allocate a six-slot correctLetters and set currentLetter to 0. Update then compares currentLetter with a literal 6 before calling lvl.FinishLevel(). So the word and its length are baked in separately, and a different word means touching all of those spots together.

What makes this awkward is that testWord is a public array, so it looks like something a designer can fill in. Anything entered there is lost, because Awake replaces the array before a single press is handled, and Start replaces it again. The setting appears to exist and does nothing, which is worse than not having one.

The obvious fix is to stop overwriting testWord when it already has content. I decide against that. Because the field is public, scenes may already hold saved values for it that have never mattered, and honouring them would suddenly change those puzzles. A separate string field called word starts out unset everywhere, so only someone who deliberately fills it in gets a different puzzle. It is also easier to type than one array element per letter.

testWord itself stays public and stays a per-letter array, since other code may read it and the press comparison indexes it. It simply becomes the result of splitting the chosen word. I add a comment saying that it is filled at startup, so the next person does not try to edit it in the inspector.

The next question is which tile owns the word. currentLetter is static, so progress is shared, yet every tile compares against its own testWord. If each tile read only its own word field, a designer would have to repeat the text on every tile, and one forgotten tile would still expect MOZART. At position 0 of BACH, that tile would reject B while its neighbours accept it.

So each tile looks through the SlovaRotation components under its parent and takes the first one that carries a word. All tiles run the same search in the same order, so they agree even when two of them hold different text. I include inactive tiles in the search, because otherwise a word placed on a tile that is switched off would be missed, and the answer could change depending on which tiles happen to be active.

A tile without a parent needs a branch of its own, since there is no group to search. That matters because a component can be added from code: I know of a test that adds SlovaRotation to an object, assigns lvl and a mistake listener, and expects currentLetter to be 0. At that moment the object may not be parented yet. In that case the tile uses its own word, or the default, and the reset still happens.

Keeping the setup in both Awake and Start is deliberate. For a component created in code, Awake runs as soon as it is added, before the caller can assign word, so only Start can pick that value up. For scene objects, Awake already has the saved fields and gives presses a valid array early. I put the shared steps in PrepareWord and call it from both methods, which removes the duplicated letter lists without changing when the reset occurs.

The finish check has to follow the length. Under the present lines, even if testWord held the four letters of BACH, four correct presses would leave currentLetter at 4, and 4 is not 6, so the level would never finish. With the check against testWord.Length, 4 equals 4 and lvl.FinishLevel() is called. With no word set, the split gives six letters, the comparison is still against 6, and correctLetters still has six slots.

An empty word would be dangerous with a length-based check: currentLetter starts at 0, a length of 0 would match at once, and the level would finish without a press. That is why a word that is missing or consists only of whitespace counts as unset and falls back to MOZART. Since any accepted word contains at least one character that is not whitespace, the array can never come out empty.

Whitespace inside a word is skipped too. Take LA SCALA: keeping the space would put a blank at index 2 that a player can only pass with a tile carrying a space, which makes no sense on screen. Splitting without it gives L, A, S, C, A, L, A, so the target is seven presses. Other characters are kept as typed, and letter case is not altered, because the comparison with the pressed letter is an exact Equals and the tiles' own letters should decide the spelling.

That example also brings in repeated letters, which MOZART does not have. The comparison looks only at the letter text, so any of the three A tiles is accepted wherever an A is expected. I think that is the right behaviour, as the player cannot tell identical tiles apart, and it needs no new logic. I do note it beside the comparison, because it is no longer obvious from a word whose letters are all different.

Some limits remain. The position is static, so two groups with different words active at once would still share one counter, just as two groups share it today; separating them is a larger change that this need does not call for. Changing word after Start has no effect either, which the field's comment states. Whoever picks a new word also has to supply tiles for its letters, and probably matching artwork for each, which still has to be checked per scene.

Tests should first pin the default: with no word set, testWord is M, O, Z, A, R, T and the level finishes only after the sixth correct press. Next, with BACH on just one tile of a group, every tile should hold the same four letters, and the level should finish at four presses and not at three. I would add a case with two competing words where the first tile wins, one with LA SCALA giving seven letters, and one with a whitespace-only word that falls back to the default and does not finish on the first Update.

@@ -1,8 +1,9 @@
 /*
- * Letter tiles that must be pressed in the order of a six-letter word. Progress is shared across
- * all tiles through the static currentLetter and correctLetters. A correct press advances the
- * position, and a wrong press resets it to 0. After one second it turns back every tile pressed in
- * the attempt and lets them be clicked again. When any tile's Update sees six correct letters, the
+ * Letter tiles that must be pressed in the order of a word. The word is set on any tile of the
+ * group and defaults to MOZART. Progress is shared across all tiles through the static
+ * currentLetter and correctLetters. A correct press advances the position, and a wrong press
+ * resets it to 0. After one second it turns back every tile pressed in the attempt and lets them
+ * be clicked again. When any tile's Update sees that every letter of the word is correct, the
  * level finishes and all sibling colliders are disabled.
  */
 using System;
@@ -13,6 +14,18 @@
 
 public class SlovaRotation : MonoBehaviour
 {
+    const string DEFAULT_WORD = "MOZART";
+    /// <summary>
+    /// Word to spell, written with the same letters the tiles pass to OppositeBool. Setting it on
+    /// one tile of the group is enough; if several tiles have one, the first in the hierarchy is
+    /// used. Spaces are skipped. When no tile has a word, DEFAULT_WORD is used. Changes after
+    /// Start have no effect.
+    /// </summary>
+    public string word;
+    /// <summary>
+    /// Letters of the group's word, one per element. Filled in Awake and Start, so values entered
+    /// in the inspector are overwritten; set word instead.
+    /// </summary>
     public string [] testWord;
     /// <summary>
     /// Static and reset in both Awake and Start, so whichever tile initializes last sets the shared
@@ -38,36 +51,22 @@
 
     private void Awake()
     {
-        currentLetter = 0;
-        testWord = new string[6];
-        testWord[0] = "M";
-        testWord[1] = "O";
-        testWord[2] = "Z";
-        testWord[3] = "A";
-        testWord[4] = "R";
-        testWord[5] = "T";
-        correctLetters = new GameObject[6];
+        PrepareWord();
     }
     // Start is called before the first frame update
     void Start()
     {
-        testWord = new string[6];
-        testWord[0] = "M";
-        testWord[1] = "O";
-        testWord[2] = "Z";
-        testWord[3] = "A";
-        testWord[4] = "R";
-        testWord[5] = "T";
-        correctLetters = new GameObject[6];
-        currentLetter = 0;
+        // Repeated here for tiles added from code, whose word is assigned only after Awake.
+        PrepareWord();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Every tile runs this check. The first to see 6 finishes the level and resets the value
-        // to 0, so the others then see 0.
-        if(currentLetter == 6)
+        // Every tile runs this check. The first to see the full word length finishes the level and
+        // resets the value to 0, so the others then see 0. The word is never empty, so 0 cannot
+        // count as finished.
+        if(currentLetter == testWord.Length)
         {
             lvl.FinishLevel();
             if(!once)
@@ -81,6 +80,55 @@
             }
             currentLetter = 0;
         }
+    }
+
+    /// <summary>
+    /// Fills testWord from the group's word and resets the shared progress to fit its length.
+    /// </summary>
+    void PrepareWord()
+    {
+        testWord = SplitIntoLetters(FindGroupWord());
+        correctLetters = new GameObject[testWord.Length];
+        currentLetter = 0;
+    }
+
+    /// <summary>
+    /// Every tile searches its siblings in the same order, inactive ones included, so the whole
+    /// group agrees on one word. A tile without a parent has only its own word to go by.
+    /// </summary>
+    string FindGroupWord()
+    {
+        if(transform.parent != null)
+        {
+            foreach(SlovaRotation tile in transform.parent.GetComponentsInChildren<SlovaRotation>(true))
+            {
+                if(!string.IsNullOrWhiteSpace(tile.word))
+                {
+                    return tile.word;
+                }
+            }
+        }
+        else if(!string.IsNullOrWhiteSpace(word))
+        {
+            return word;
+        }
+        return DEFAULT_WORD;
+    }
+
+    /// <summary>
+    /// One string per letter. Whitespace is left out, since no tile stands for it.
+    /// </summary>
+    string[] SplitIntoLetters(string text)
+    {
+        List<string> letters = new List<string>();
+        foreach(char c in text)
+        {
+            if(!char.IsWhiteSpace(c))
+            {
+                letters.Add(c.ToString());
+            }
+        }
+        return letters.ToArray();
     }
 
     public void OppositeBool(string letter)
@@ -98,7 +146,8 @@
 
         
         // Compares against the expected letter at the shared position. For example, after two
-        // correct tiles, only testWord[2] advances.
+        // correct tiles, only testWord[2] advances. If the word repeats a letter, any tile with
+        // that letter fits any of its positions.
         if(testWord[currentLetter].Equals(letter))
         {
 
